Setting the credit with countUp set still makes the credit text jump straight to the new value, because the flag is ignored. When the balance grows, the text should count up to it the way wins do, so a top-up doesn't look like a glitch.

SetTFCrditValue takes a countUp flag, but today it only stops a running count, stores the value in mCredit, writes it into mCreditText and sets the text's visibility. The flag, like anim, from and to, is never read. A caller asking for an animated balance change therefore gets the same instant jump as one that doesn't. The class already has the animation it needs: IECount moves the text from one value to another over COUNT_TIME and clears mCountCor at the end. CountWin uses it together with StopCount.

I will reuse that path rather than write a second tween. StopCount still runs first, so any running win count is stopped and the text snaps to the old mCredit. That old value is then the natural starting point. I keep it, set mCredit to the new value so mCredit stays the settled end value that Init and StopCount rely on, and start IECount from the old value to the new one with mCountCor set. The result is that a later win, or Init, treats this count exactly like a win count. I leave from and to unused. The only caller I know of, SetChipsInfo, passes 0 and -1 there, which do not read as a real range, and tying behaviour to them would be guesswork.

The count only runs when countUp is true and the new value is larger than the old one. A drop, or an equal value, still snaps as before, since counting down would read like a loss being animated. I also require gameObject.activeInHierarchy, because StartCoroutine on an inactive object fails. In that case the text simply snaps. SetChipsInfo passes countUp false, so its behaviour does not change. The file header comment, which says only the End…Win methods count, needs a sentence about this.

Take a credit of 1000 and SetTFCrditValue(1300, …, countUp: true, …). Today the text shows 1300 at once. With the change, mCredit is 1300 immediately, the text shows 1150 at t = 0.75 and ends at exactly 1300. A call with 800 and countUp true snaps to 800 both now and after. A test should check that mCredit holds the final value right away and that Init during the count snaps the text to it.

@@ -2,7 +2,8 @@
  * Shows the Game6 table's numbers in Text fields. mCredit is the value the credit text settles on.
  * A win is only shown by the Set…Win methods. The End…Win methods also add the win to mCredit and
  * count the credit text up to it over COUNT_TIME seconds, returning that time for the caller to
- * wait. The jackpot step shows a win and calls back after JAPPY_TIME. Init stops both coroutines
+ * wait. SetTFCrditValue counts the text up the same way when countUp is set and the value grows;
+ * otherwise it snaps. The jackpot step shows a win and calls back after JAPPY_TIME. Init stops both coroutines
  * and resets the win display. Anything that sets the credit first calls StopCount, so a running
  * count can't overwrite the new value.
  */
@@ -114,9 +115,20 @@
             // A count still running would write its own value on the next frame, so it is stopped
             // before the new value is set.
             StopCount();
+            long old = mCredit;
             mCredit = value;
-            mCreditText.text = value.ToString();
             mCreditText.gameObject.SetActive(show);
+            // With countUp a growing credit counts from the old value like a win; mCredit is
+            // already the end value, so Init or StopCount snap to it. A drop or an inactive
+            // object snaps at once.
+            if (countUp && value > old && gameObject.activeInHierarchy)
+            {
+                mCountCor = StartCoroutine(IECount(old, value));
+            }
+            else
+            {
+                mCreditText.text = value.ToString();
+            }
         }
 
         public void SetCash(long value, bool show)
